Subscribing to the memory tool server's events is awkward from C#. Both event interfaces expose only add_ and remove_ methods, so subscribers have to call these by hand and cannot use the ordinary += and -= operators they use everywhere else. We want the memtool's and the flash module's events to be usable with normal event syntax, covering every event each of them raises. Existing code that calls or implements the add_ and remove_ methods must keep compiling and behave as it does now, and both styles must be free to mix on the same object.

The event interfaces in this interop layer are written as pairs of plain methods. _DUDEMemtoolEvents_Event has an add_ and a remove_ method for each event, and _DUDEFlashModEvents_Event follows the same shape. The comment inside the first one says outright what this costs: callers call add_X and remove_X directly and cannot use += and -=. That is a limitation of the declaration. The underlying operations are exactly what an event accessor does, namely take one delegate and attach or detach it.

In concrete terms, with a UDEMemtool called memTool and a handler h of the right delegate type, memTool.add_OnNextFlashMod(h) compiles today, while memTool.OnNextFlashMod += h does not, because no member of that name exists on the interface. A subscriber therefore spells out a method name that C# normally hides. Lambdas and method groups still convert, but the code reads unlike any other event code, and editors do not offer the members as events.

The obvious remedy is to turn the method pairs into real event declarations on the interfaces. I reject it because of who implements them. The event provider named in the ComEventInterface attribute declares public methods such as add_OnNextFlashMod, and the stub server does the same. C# does not let an ordinary method called add_OnNextFlashMod implement the accessor of an interface event, so those classes would stop compiling. C# also refuses explicit calls to the accessors of a real event, so any subscriber using the current method style would break too.

Declaring both forms side by side on one interface is no way out either. An event called OnNextFlashMod reserves the names add_OnNextFlashMod and remove_OnNextFlashMod in the type that declares it, so the event and the hand-written pair collide. The event syntax has to live in a different type from the methods. That leads to a small wrapper which holds the existing interface and exposes real events whose accessors forward to it.

I want two wrappers, one per event interface. The handler types force this: the memtool's OnProgressChanged takes _DUDEMemtoolEvents_OnProgressChangedEventHandler, while the flash module's takes _DUDEFlashModEvents_OnProgressChangedEventHandler. They are separate delegate types even though the event names match. A shared base class would need type parameters for the two overlapping events and would save only a few lines. Two flat classes, UDEMemtoolEvents and UDEFlashModEvents, are easier to compare against the interfaces they mirror.

Each wrapper takes the _Event interface in its constructor, not the coclass or the fuller coclass interface. The header comment says every interface inherits its _Event interface, so a UDEMemtool or a UDEFlashMod goes in without a cast. Anything else that implements the event interface goes in as well, which matters for testing: a plain managed object with the add_ and remove_ methods is enough, and no server has to be installed.

The wrapper should keep no handlers of its own. If it held a delegate list and subscribed once to the source, it would have to know the handler signatures, decide when to attach, and take over ordering. It would also make += and a direct add_ call behave as two separate lists. With pure forwarding, += calls the source's add_ method exactly once with the delegate it was given, and -= calls the matching remove_ method once. The source remains the only record of who is subscribed.

Statelessness also settles mixing. Suppose a subscriber writes events.OnTargetConnected += h and later calls memTool.remove_OnTargetConnected(h). Both land on the same object, so the result is the same as using one style throughout. Two wrappers around one memtool are likewise interchangeable: a handler added through the first can be removed through the second. A wrapper need not be kept in a field merely to be able to unsubscribe, although keeping one is often tidier.

The stub server makes a handy worked example. Its add_OnTargetConnected does targetConnected += eventHandler. Starting with no handlers, a direct call with h leaves one entry in that delegate, and writing += h through the wrapper also leaves one, because the accessor makes the same single call. Writing it twice gives two entries, as two direct calls do. I deliberately do not remove duplicates, since that would make the new syntax disagree with the old methods.

Null needs a moment's thought. If GetFlashMod ever yields null, calling an add_ method on the result throws a NullReferenceException today. Through the wrapper, construction succeeds and the same exception comes at the first += or -=, where the source is first touched. A null handler is passed on unchanged, so whatever the source does with it now it still does. I leave both alone because the wrapper's promise is to change the syntax and nothing else.

The two classes are ordinary managed types sitting among COM declarations, so I mark them ComVisible(false), as the event interfaces already are. They serve .NET subscribers only and have no business in an exported type library. The COM interfaces themselves gain no member and lose none, and their order stays as it is, because the server's layout depends on it. Sealing the wrappers fits as well, since there is no behaviour in them worth overriding.

The comments need to follow. The one in _DUDEMemtoolEvents_Event would mislead if it still presented direct calls as the only choice, so it should explain why the methods stay and point to the wrapper. The file header and the opening summary describe what the file contains and should mention the new classes. GetFlashMod is where callers first obtain a flash module, so a short remark there helps them find the matching wrapper.

A test should use a recording implementation of each event interface and check all seven events, five for the memtool and two for the flash module. For each, += must reach the add_ method of the same name with the same delegate, and -= must reach the matching remove_ method. The likeliest slip in repetitive forwarding is a crossed name, and the compiler catches only those where the delegate types differ. Swapping add_ with remove_ compiles cleanly, so that pairing is the main thing to pin down, together with removal through a second wrapper.

@@ -5,7 +5,8 @@
  * and inherits an _Event interface of add_/remove_ methods. ComEventInterface routes those methods
  * to an event provider that connects to the server's source interface. The partial classes give
  * the coclasses extern, InternalCall members, so the runtime's COM interop supplies their bodies
- * and no managed code runs in them.
+ * and no managed code runs in them. UDEMemtoolEvents and UDEFlashModEvents are ordinary managed
+ * classes: they wrap an _Event interface and offer its add_/remove_ pairs as C# events.
  */
 namespace MEMTOOLSERVERLib {
     using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     /// The rest of the server's interop that the files above use but do not hold: the coclass
     /// interfaces (with the members their callers use), the event interfaces behind the event
     /// providers (add_/remove_ methods, as the providers declare them), the flash module's sector
-    /// count and the coclasses' event accessors.
+    /// count and the coclasses' event accessors. The two wrapper classes that give subscribers
+    /// += and -= stand next to the event interfaces they wrap.
     /// </summary>
     [ComImport]
     [Guid("61CB4F24-A961-11D3-9E0F-00105AAF26D3")]
@@ -29,7 +31,8 @@
         int ConnectTarget();
         void DisconnectTarget();
         /// <summary>
-        /// The returned flash module is marshalled as a COM interface pointer.
+        /// The returned flash module is marshalled as a COM interface pointer. Wrap it in
+        /// UDEFlashModEvents to subscribe to its events with += and -=.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         UDEFlashMod GetFlashMod([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -68,8 +71,10 @@
     [ComEventInterface(typeof(_DUDEMemtoolEvents), typeof(_DUDEMemtoolEvents_EventProvider))]
     public interface _DUDEMemtoolEvents_Event {
         /// <summary>
-        /// These are declared as plain methods rather than events, so callers call add_X and
-        /// remove_X directly instead of using += and -=.
+        /// These are declared as plain methods rather than events, because the event provider
+        /// implements them as plain methods and C# does not accept those as event accessors.
+        /// Callers may call add_X and remove_X directly, or wrap the object in UDEMemtoolEvents
+        /// to use += and -=.
         /// </summary>
         void add_OnNextFlashMod(_DUDEMemtoolEvents_OnNextFlashModEventHandler eventHandler);
         void remove_OnNextFlashMod(_DUDEMemtoolEvents_OnNextFlashModEventHandler eventHandler);
@@ -84,6 +89,49 @@
     }
 
     /// <summary>
+    /// Offers the UDEMemtool events as C# events, so that subscribers can use += and -=. Every
+    /// accessor forwards to the add_ or remove_ method of the same name. The wrapper keeps no
+    /// handlers itself, so a handler added here can also be removed through another wrapper of the
+    /// same object or by calling remove_X directly.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UDEMemtoolEvents {
+        private readonly _DUDEMemtoolEvents_Event source;
+
+        /// <summary>
+        /// Any UDEMemtool can be passed, as it inherits the event interface.
+        /// </summary>
+        public UDEMemtoolEvents(_DUDEMemtoolEvents_Event source) {
+            this.source = source;
+        }
+
+        public event _DUDEMemtoolEvents_OnNextFlashModEventHandler OnNextFlashMod {
+            add { source.add_OnNextFlashMod(value); }
+            remove { source.remove_OnNextFlashMod(value); }
+        }
+
+        public event _DUDEMemtoolEvents_OnProgressChangedEventHandler OnProgressChanged {
+            add { source.add_OnProgressChanged(value); }
+            remove { source.remove_OnProgressChanged(value); }
+        }
+
+        public event _DUDEMemtoolEvents_OnNextOperationEventHandler OnNextOperation {
+            add { source.add_OnNextOperation(value); }
+            remove { source.remove_OnNextOperation(value); }
+        }
+
+        public event _DUDEMemtoolEvents_OnDisconnectTargetEventHandler OnDisconnectTarget {
+            add { source.add_OnDisconnectTarget(value); }
+            remove { source.remove_OnDisconnectTarget(value); }
+        }
+
+        public event _DUDEMemtoolEvents_OnTargetConnectedEventHandler OnTargetConnected {
+            add { source.add_OnTargetConnected(value); }
+            remove { source.remove_OnTargetConnected(value); }
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the UDEMemtool events, but a flash module raises only progress and
     /// next-operation events.
     /// </summary>
@@ -96,6 +144,33 @@
         void remove_OnNextOperation(_DUDEFlashModEvents_OnNextOperationEventHandler eventHandler);
     }
 
+    /// <summary>
+    /// Offers the UDEFlashMod events as C# events, in the same way as UDEMemtoolEvents. It is a
+    /// class of its own because the flash module's handlers are separate delegate types, even
+    /// where the event names are the same.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UDEFlashModEvents {
+        private readonly _DUDEFlashModEvents_Event source;
+
+        /// <summary>
+        /// Any UDEFlashMod can be passed, as it inherits the event interface.
+        /// </summary>
+        public UDEFlashModEvents(_DUDEFlashModEvents_Event source) {
+            this.source = source;
+        }
+
+        public event _DUDEFlashModEvents_OnProgressChangedEventHandler OnProgressChanged {
+            add { source.add_OnProgressChanged(value); }
+            remove { source.remove_OnProgressChanged(value); }
+        }
+
+        public event _DUDEFlashModEvents_OnNextOperationEventHandler OnNextOperation {
+            add { source.add_OnNextOperation(value); }
+            remove { source.remove_OnNextOperation(value); }
+        }
+    }
+
     public partial class UDEMemtoolClass {
         /// <summary>
         /// extern with InternalCall means there is no IL body; the runtime binds each accessor to
